The window tests build their settings text and drive the form in several places by writing the same fragments out longhand. Every programs entry is a long hand-typed XML string, the manual and indirect OutGauge pair is retyped in three conflict cases, and adding a gateway port and sending the game's exit message through the private WndProc are each spelled out twice. One typo in any copy would quietly change what a test loads. Each of these should be written once and reused, while every test keeps exactly the inputs and checks it has today.

The tests feed MainForm a settings text and then act on it through the App helper. Several of these texts and actions appear more than once in the same shape. A programs entry is written out as one long literal with the id, path, params, wnd_state and enabled tags. That happens once in the settings-loading test, three times in the programs test and once more in the window-state theory. Each copy repeats the same tag names and the same escaped quotes around the id.

The three conflict cases that check the OG receive port each start with the same string, "<og_autocfg>0</og_autocfg><og_direct>0</og_direct>". The comment in that test explains why: the OG receive port only clashes when auto config and direct mode are both turned off. The fact is real, but nothing in the data names it. It is just a prefix typed three times.

The gateway test sets nbOgNewPort and clicks btnOgPortAdd inside a braced loop body. A few lines later it does the same two steps again for 30003. The exit-message test looks up WndProc through reflection and then writes out a full Message.Create invocation on the UI thread, twice, with only the lfsPath between them differing.

This kind of repetition matters in a test file because the strings are inputs. If one programs literal lost a closing tag or misspelt wnd_state, the loader would most likely fall back to defaults, or drop the entry, without any loud failure. The test would then check something other than what its comment says. The same risk applies to the OutGauge prefix: a typo in one case would turn it back into a case where no conflict is expected.

I want a small set of shared pieces next to the XrtGauges constant, which is already where the class keeps its reusable settings text. First, a constant for the manual and indirect OutGauge pair. Because a concatenation of constant strings is itself a compile-time constant, it can still be used inside InlineData attributes. Second, a static helper that builds one programs entry from id, path, parameters, window state and a bool for enabled. Third, a helper that adds one gateway port the way a user would. Fourth, a helper that sends a numbered window message through the private WndProc. The comment about WndProc being private moves onto that helper, and the exit test's own comment now names message 1530 directly.

I considered a richer builder for the whole settings text, but the tests mix raw fragments freely, such as spec_hide, og_ports and the damaged-file strings. A builder would hide those fragments rather than clarify them. Per-entry helpers keep each test's settings readable in place. I also considered making the WndProc helper fixed to 1530. Passing the number in keeps the message value visible at the call site, which is the one thing the test is actually about.

The helper has to produce exactly the same strings as the literals it replaces. For example, ProgramEntry("tool.sh", "/nowhere/tool.sh", "-x", "Maximized", false) must give "<programs id=\"tool.sh\"><path>/nowhere/tool.sh</path><params>-x</params><wnd_state>Maximized</wnd_state><enabled>0</enabled></programs>", the same as today's literal. The save test still looks for "<programs id=\"tool.sh\">" and "<wnd_state>Maximized<" in the saved file. For the LFS.exe entry the parameters are empty, and the helper gives "<params></params>", which matches the current text. Placeholders like {game} pass through untouched, so App still substitutes them as before.

For the conflict theory, OgManual + "<og_recv_port>29999</og_recv_port>" expands to the same string as the current first OG case, so the expected message "29999 - IS send port, OG recv port" is unchanged. The cases for 30011 and for og_ports 30003 work the same way.

The port helper performs the same two UI steps in the same order, so the loop over 31004, 31004, 29999 and 30011 still leaves only 31004 in lbOgPorts. The ogDirect toggle around 30003 stays in the test body, because it is the condition under test and not part of adding a port. In NumericUpDown, Value is decimal, and an int port converts implicitly, exactly as the existing lambdas already rely on.

Nothing a caller sees changes. These are private statics on a test class, no test gains or loses an assertion, and the Reflection import is still needed for the InSimReader field access elsewhere. What keeps the change honest is that every existing assertion stays and still passes against the same inputs. The window-state theory's patched cfg.txt check and the save test's list of expected fragments are the most direct guards that the generated programs text did not drift.

@@ -28,6 +28,40 @@
             + "<gear_visible>1</gear_visible><gear_x>4</gear_x><gear_y>5</gear_y><gear_size>6</gear_size><led_visible>0</led_visible><led_x>7</led_x>"
             + "<led_y>8</led_y><led_size>9</led_size><rpm_visible>0</rpm_visible><rpm_x>10</rpm_x><rpm_y>11</rpm_y><rpm_size>12</rpm_size></gauges>";
 
+        /// <summary>
+        /// OutGauge auto config and direct mode both off, the only state in which the OG receive
+        /// port given after it is used as it stands.
+        /// </summary>
+        const string OgManual = "<og_autocfg>0</og_autocfg><og_direct>0</og_direct>";
+
+        /// <summary>
+        /// One programs entry of the settings text, with enabled written as 1 or 0.
+        /// </summary>
+        static string ProgramEntry(string id, string path, string parameters, string state, bool enabled)
+        {
+            return "<programs id=\"" + id + "\"><path>" + path + "</path><params>" + parameters + "</params><wnd_state>" + state
+                + "</wnd_state><enabled>" + (enabled ? "1" : "0") + "</enabled></programs>";
+        }
+
+        /// <summary>
+        /// Puts the port in the new gateway port box and clicks Add, as a user would.
+        /// </summary>
+        static void AddOgPort(App app, int port)
+        {
+            app.Ui(() => app.Get<NumericUpDown>("nbOgNewPort").Value = port);
+            app.Click("btnOgPortAdd");
+        }
+
+        /// <summary>
+        /// WndProc is private, so it is invoked by reflection on the UI thread with the given
+        /// message number.
+        /// </summary>
+        static void SendWndMessage(App app, int msg)
+        {
+            MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            app.Ui(() => wndProc.Invoke(app.Form, new object[] { Message.Create(app.Form.Handle, msg, IntPtr.Zero, IntPtr.Zero) }));
+        }
+
         [Fact]
         public void StartOpensTheTabsWritesPitlaneCfgLoadsTheOverlayAndConnects()
         {
@@ -100,7 +134,7 @@
         public void SettingsAreLoadedAndSaveWritesEverySettingAndRestartsTheLinks()
         {
             string settings = "<spec_hide>1</spec_hide><og_ports>31005;</og_ports><custom_color>1</custom_color><color>00ff00</color>"
-                + "<programs id=\"tool.sh\"><path>/nowhere/tool.sh</path><params>-x</params><wnd_state>Maximized</wnd_state><enabled>0</enabled></programs>"
+                + ProgramEntry("tool.sh", "/nowhere/tool.sh", "-x", "Maximized", false)
                 + XrtGauges;
             using (var app = new App(settings))
             {
@@ -170,11 +204,11 @@
 
         [Theory]
         [InlineData("<recv_port>29999</recv_port>", "29999 - IS send port, IS recv port")]
-        [InlineData("<og_autocfg>0</og_autocfg><og_direct>0</og_direct><og_recv_port>29999</og_recv_port>", "29999 - IS send port, OG recv port")]
-        [InlineData("<og_autocfg>0</og_autocfg><og_direct>0</og_direct><og_recv_port>30011</og_recv_port>", "30011 - IS recv port, OG recv port")]
+        [InlineData(OgManual + "<og_recv_port>29999</og_recv_port>", "29999 - IS send port, OG recv port")]
+        [InlineData(OgManual + "<og_recv_port>30011</og_recv_port>", "30011 - IS recv port, OG recv port")]
         [InlineData("<og_ports>29999;</og_ports>", "29999 - IS send port, OG gateway send port")]
         [InlineData("<og_ports>30011;</og_ports>", "30011 - IS recv port, OG gateway send port")]
-        [InlineData("<og_autocfg>0</og_autocfg><og_direct>0</og_direct><og_ports>30003;</og_ports>", "30003 - OG recv port, OG gateway send port")]
+        [InlineData(OgManual + "<og_ports>30003;</og_ports>", "30003 - OG recv port, OG gateway send port")]
         public void ConflictingPortsAreRefusedWithAMessage(string settings, string conflict)
         {
             using (var app = new App(settings, null, false))
@@ -199,15 +233,11 @@
                 // 31004 is accepted once, while the duplicate and the InSim ports 29999 and 30011
                 // are refused.
                 foreach (int port in new[] { 31004, 31004, 29999, 30011 })
-                {
-                    app.Ui(() => app.Get<NumericUpDown>("nbOgNewPort").Value = port);
-                    app.Click("btnOgPortAdd");
-                }
+                    AddOgPort(app, port);
                 // With ogDirect off, the OG receive port 30003 is refused too; ogDirect is set
                 // back before saving.
                 app.Set("ogDirect", false);
-                app.Ui(() => app.Get<NumericUpDown>("nbOgNewPort").Value = 30003);
-                app.Click("btnOgPortAdd");
+                AddOgPort(app, 30003);
                 app.Set("ogDirect", true);
                 Assert.Equal(new object[] { 31004 }, ports.Items.Cast<object>());
 
@@ -293,9 +323,9 @@
         [Fact]
         public void ProgramsAreAddedMovedRemovedAndTheEnabledOnesStartOnLaunch()
         {
-            string settings = "<programs id=\"min.sh\"><path>{game}/min.sh</path><params>{game}/min</params><wnd_state>Minimized</wnd_state><enabled>1</enabled></programs>"
-                + "<programs id=\"start.sh\"><path>{game}/start.sh</path><params>{game}/started</params><wnd_state>Normal</wnd_state><enabled>1</enabled></programs>"
-                + "<programs id=\"off.sh\"><path>{game}/off.sh</path><params>{game}/off</params><wnd_state>Normal</wnd_state><enabled>0</enabled></programs>";
+            string settings = ProgramEntry("min.sh", "{game}/min.sh", "{game}/min", "Minimized", true)
+                + ProgramEntry("start.sh", "{game}/start.sh", "{game}/started", "Normal", true)
+                + ProgramEntry("off.sh", "{game}/off.sh", "{game}/off", "Normal", false);
             // Each script touches the file named by its parameter, so files appearing in the game
             // folder show which programs ran.
             Action<string> scripts = dir =>
@@ -344,7 +374,7 @@
         [InlineData("Normal", "Start Windowed 1")]
         public void TheGameGetsItsWindowStateByPatchingStartWindowed(string state, string patched)
         {
-            string settings = "<programs id=\"LFS.exe\"><path>{game}/LFS.exe</path><params></params><wnd_state>" + state + "</wnd_state><enabled>1</enabled></programs>";
+            string settings = ProgramEntry("LFS.exe", "{game}/LFS.exe", "", state, true);
             // cfg.txt starts with the opposite value, so the patch is visible: Fullscreen must
             // give Start Windowed 0 and Normal 1, with the rest of the file kept after that line.
             string cfg = state == "Normal" ? "Start Windowed 0\r\n" : "Start Windowed 1\r\n";
@@ -358,17 +388,14 @@
             using (var app = new App("<auto_close>1</auto_close>"))
             {
                 Assert.True(app.Get<CheckBox>("cbAutoClose").Enabled);
-                // WndProc is private, so it is invoked by reflection on the UI thread with message
-                // 1530.
-                MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // With lfsPath pointing elsewhere the message is ignored; once it points into the
-                // game folder, the form closes itself.
+                // With lfsPath pointing elsewhere the exit message 1530 is ignored; once it points
+                // into the game folder, the form closes itself.
                 app.Set("lfsPath", "/elsewhere/LFS.exe");
-                app.Ui(() => wndProc.Invoke(app.Form, new object[] { Message.Create(app.Form.Handle, 1530, IntPtr.Zero, IntPtr.Zero) }));
+                SendWndMessage(app, 1530);
                 Assert.False(app.Form.IsDisposed);
 
                 app.Set("lfsPath", app.GameDir + "/LFS.exe");
-                app.Ui(() => wndProc.Invoke(app.Form, new object[] { Message.Create(app.Form.Handle, 1530, IntPtr.Zero, IntPtr.Zero) }));
+                SendWndMessage(app, 1530);
                 App.WaitFor(() => app.Form.IsDisposed);
             }
         }
